The name lookups in NameConvert repeat themselves. The case-insensitive search for a plural resource name is spelled out five times across three methods, the singular retry twice and the "Unknown resource" error three times. The small name dictionaries are likewise read forwards and backwards with hand-written code in each method. A change to any matching rule must therefore be made in several places, and a missed one would make the methods disagree. Each rule should be stated once. Every public method must keep its signature, results, fallbacks, match order, exceptions and message texts exactly as they are today.

The class answers most questions by searching something static, either the Resources rows or one of a few string dictionaries. The searches themselves are simple. What bothers me is that each method writes its own copy, so the matching rule is nowhere stated as a rule, and a reader has to compare long lambdas to find out whether two methods really agree.

The worst case is the plural name. ResourcePluralToItemType, GetResourcePlural and ResourcePluralToFolderItemType all carry the same FirstOrDefault with String.Compare and OrdinalIgnoreCase. Two of them carry it twice, because they try the name again with "s" on the end, which makes five copies of one comparison. The same three methods also format the same "Unknown resource: {0}" message with the invariant culture.

The dictionaries show a milder form of the same thing. GetDisplayNameKey, ChildItemTypeToFieldName and MethodIdToTask each declare an out variable, call TryGetValue and return either the hit or a fallback. ChildFieldNameToItemType and TaskToMethodId each loop over the pairs looking for a value and return its key. Only the table and the fallback differ from one method to the next.

My plan is to name the rules and let the public methods say only what is particular to them. FindByPlural holds the case-insensitive comparison, and FindByPluralOrSingular tries the name as given and then with "s" appended. UnknownResource builds the exception. MapOrDefault reads a string dictionary forwards, and KeyOrDefault reads one backwards. All five are private and static, since the state they read is static and nobody outside needs them.

The split between the two row finders matters. GetResourcePlural makes no singular retry: its summary says so, and its body makes one search and then throws. If I folded everything into a single finder with the retry built in, GetResourcePlural would start accepting "camera" where it now throws ResourceNotFoundException. Two small finders keep that distinction visible in the name each method calls, which I prefer to a boolean argument.

Take "camera" in ResourcePluralToFolderItemType. Today the first search finds nothing, tempName becomes "cameras", the second search finds that row and the method returns "CameraFolder". With the finders, FindByPlural("camera") gives null, the null-coalescing operator moves on to FindByPlural("cameras"), and the same row gives "CameraFolder". ResourcePluralToItemType follows the same path to Camera. GetResourcePlural("camera") still throws with the text "Unknown resource: camera".

Order has to survive as well. In the present code the whole table is searched for the name as given before the form with "s" is considered at all, and the first row in table order wins within each pass. Chaining two complete searches keeps exactly that. A single predicate accepting either form would be shorter, but it could pick an earlier row that matches only with the "s" ahead of a later exact match, so I avoid it for these methods.

ChildFieldNameToItemType looks as if it could use the same finder, and it should not. It compares with ==, so case matters, and it does test both forms row by row in a single pass. Routing it through FindByPluralOrSingular would make "Streams" resolve to Stream, where today the input is echoed back. I keep its own predicate, written as a FirstOrDefault so that it reads like the other row searches, and the result for every input stays what it is.

The dictionary half of that method needs a way to tell a miss from a hit, because a miss must go on to the rows. Dictionary keys are never null, so KeyOrDefault with a null fallback is an unambiguous signal. For "generalSettings" the present loop returns DeviceDriverSettings as soon as it meets the value; KeyOrDefault returns the same key, which is not null, and the method returns it. For "stream" it yields null, the row search matches "streams", and the answer is Stream as before.

The pass-through methods simply give their own input as the fallback. MethodIdToTask returns the id unchanged when there is no entry, and TaskToMethodId does the same for a task no value matches. GetDisplayNameKey passes "displayName". I considered an overload without a fallback argument that echoes the key, but one explicit argument shows at each call what a miss produces, and the fallbacks are not all alike.

Null inputs deserve a check, since a refactoring can shift where they fail. The forward lookups still hand the key straight to TryGetValue, so a null key still gives ArgumentNullException. For the row searches, String.Compare accepts null and appending "s" to null gives "s", so FindByPlural behaves as the inline code does. I keep String.Compare as it stands, because there is nothing to gain from changing the comparison in the same step.

UnknownResource returns the exception and leaves the throw statement in the caller. That way the compiler still sees that the methods end, and the stack trace still starts in the method that rejected the name. It also keeps the throwForInvalid branch plain: ResourcePluralToItemType throws when asked to and otherwise returns null. The exception type matters to other code, as ConfigApiRelated catches ResourceNotFoundException around a name conversion, so neither type nor text may move.

One comment needs care. Inside ResourcePluralToItemType, the note about the child field names refers to "the two lookups above", and after this there is one call above it. I reword it to speak of the table lookup. The examples beside the searches stay in shortened form, while the rule on case and row order goes into the summaries of the finders, where it applies to all of their users.

A test should pin the points where the methods differ, because those are what a careless merge would lose. I would check "Cameras" and "camera" against all three plural methods, with GetResourcePlural rejecting the second, and compare the full message for an unknown name. I would also check that "Streams" comes back unchanged from ChildFieldNameToItemType while "stream" and "streams" give Stream, that "generalSettings" gives DeviceDriverSettings, and that an unmapped method id and an unmapped task both pass through untouched.

@@ -385,12 +385,7 @@
         /// </summary>
         public string GetDisplayNameKey(string itemType)
         {
-            string displayNameKey;
-            if (ItemTypeDisplayNameKey.TryGetValue(itemType, out displayNameKey))
-            {
-                return displayNameKey;
-            }
-            return "displayName";
+            return MapOrDefault(ItemTypeDisplayNameKey, itemType, "displayName");
         }
 
         /// <summary>
@@ -432,15 +427,9 @@
         /// </summary>
         public string ResourcePluralToItemType(string resourceName, bool throwForInvalid)
         {
-            // Case-insensitive, and the first row in table order wins. For example, "Cameras"
-            // resolves to Camera.
-            var match = Resources.FirstOrDefault(r => String.Compare(r.ResourceNamePlural, resourceName, StringComparison.OrdinalIgnoreCase) == 0);
-            if (match != null)
-                return match.ItemType;
-            // Lets singular names resolve. For example, "camera" becomes "cameras" and resolves to
-            // Camera, and "ptzSessionTimeout" resolves to PTZSessionTimeout.
-            var tempName = resourceName + "s";
-            match = Resources.FirstOrDefault(r => String.Compare(r.ResourceNamePlural, tempName, StringComparison.OrdinalIgnoreCase) == 0);
+            // For example, "Cameras" and "camera" both resolve to Camera, and "ptzSessionTimeout"
+            // resolves to PTZSessionTimeout.
+            var match = FindByPluralOrSingular(resourceName);
             if (match != null)
                 return match.ItemType;
             // Reached only for names absent from the table. The first letter is capitalized, so
@@ -449,14 +438,14 @@
             if (resourceName.StartsWith("clientProfile", StringComparison.Ordinal))
                 return "C" + resourceName.Substring(1);
             // ChildFieldNameToItemType echoes its input when nothing matches, so a changed value
-            // means a hit. Its table scan is a case-sensitive subset of the two lookups above, so
+            // means a hit. Its table scan is a case-sensitive subset of the table lookup above, so
             // in practice only ChildItemTypeNames can match here; for example, "generalSettings"
             // gives DeviceDriverSettings.
             var itemType = ChildFieldNameToItemType(resourceName);
             if (itemType != resourceName)
                 return itemType;
             if (throwForInvalid)
-                throw new ResourceNotFoundException(String.Format(CultureInfo.InvariantCulture, "Unknown resource: {0}", resourceName));
+                throw UnknownResource(resourceName);
             return null;
         }
 
@@ -467,10 +456,10 @@
         /// </summary>
         public ResourceEntry GetResourcePlural(string resourceName)
         {
-            var match = Resources.FirstOrDefault(r => String.Compare(r.ResourceNamePlural, resourceName, StringComparison.OrdinalIgnoreCase) == 0);
+            var match = FindByPlural(resourceName);
             if (match != null)
                 return match;
-            throw new ResourceNotFoundException(String.Format(CultureInfo.InvariantCulture, "Unknown resource: {0}", resourceName));
+            throw UnknownResource(resourceName);
         }
 
         /// <summary>
@@ -480,17 +469,39 @@
         /// </summary>
         public string ResourcePluralToFolderItemType(string resourceName)
         {
-            var match = Resources.FirstOrDefault(r => String.Compare(r.ResourceNamePlural, resourceName, StringComparison.OrdinalIgnoreCase) == 0);
-            if (match != null)
-                return match.ItemTypeFolder;
             // For example, "camera" becomes "cameras" and gives "CameraFolder".
-            var tempName = resourceName + "s";
-            match = Resources.FirstOrDefault(r => String.Compare(r.ResourceNamePlural, tempName, StringComparison.OrdinalIgnoreCase) == 0);
+            var match = FindByPluralOrSingular(resourceName);
             if (match != null)
                 return match.ItemTypeFolder;
             // Unlike ResourcePluralToItemType, it applies neither the clientProfile rule nor the
             // child field names, and it throws on any miss.
-            throw new ResourceNotFoundException(String.Format(CultureInfo.InvariantCulture, "Unknown resource: {0}", resourceName));
+            throw UnknownResource(resourceName);
+        }
+
+        /// <summary>
+        /// Returns the row whose plural name equals resourceName, ignoring case, or null when there
+        /// is none. The first row in table order wins.
+        /// </summary>
+        private static ResourceEntry FindByPlural(string resourceName)
+        {
+            return Resources.FirstOrDefault(r => String.Compare(r.ResourceNamePlural, resourceName, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Searches the whole table for the name as given, and only then for the name with "s"
+        /// appended, which lets singular names resolve. Returns null when neither matches.
+        /// </summary>
+        private static ResourceEntry FindByPluralOrSingular(string resourceName)
+        {
+            return FindByPlural(resourceName) ?? FindByPlural(resourceName + "s");
+        }
+
+        /// <summary>
+        /// Builds the exception for a resource name that cannot be resolved; the caller throws it.
+        /// </summary>
+        private static ResourceNotFoundException UnknownResource(string resourceName)
+        {
+            return new ResourceNotFoundException(String.Format(CultureInfo.InvariantCulture, "Unknown resource: {0}", resourceName));
         }
 
         public string FolderItemTypeToResourcePlural(string folderItemType)
@@ -756,10 +767,7 @@
         /// </summary>
         public string ChildItemTypeToFieldName(string childItemType)
         {
-            string childName;
-            if (!ChildItemTypeNames.TryGetValue(childItemType, out childName))
-                return childItemType;
-            return childName;
+            return MapOrDefault(ChildItemTypeNames, childItemType, childItemType);
         }
 
         /// <summary>
@@ -769,16 +777,13 @@
         /// </summary>
         public string ChildFieldNameToItemType(string childFieldName)
         {
-            foreach (var kv in ChildItemTypeNames)
-            {
-                if (kv.Value == childFieldName)
-                    return kv.Key;
-            }
-            foreach (var entry in Resources)
-            {
-                if (entry.ResourceNamePlural == childFieldName || entry.ResourceNamePlural == childFieldName + "s")
-                    return entry.ItemType;
-            }
+            var itemType = KeyOrDefault(ChildItemTypeNames, childFieldName, null);
+            if (itemType != null)
+                return itemType;
+            // Case-sensitive, unlike FindByPluralOrSingular, and both forms are tested row by row.
+            var match = Resources.FirstOrDefault(r => r.ResourceNamePlural == childFieldName || r.ResourceNamePlural == childFieldName + "s");
+            if (match != null)
+                return match.ItemType;
             // Echoing the input signals no match; ResourcePluralToItemType relies on this by
             // comparing the result with its argument.
             return childFieldName;
@@ -790,10 +795,7 @@
         /// </summary>
         public string MethodIdToTask(string methodId)
         {
-            string task;
-            if (!MethodToTasks.TryGetValue(methodId, out task))
-                return methodId;
-            return task;
+            return MapOrDefault(MethodToTasks, methodId, methodId);
         }
 
         /// <summary>
@@ -802,12 +804,31 @@
         /// </summary>
         public string TaskToMethodId(string task)
         {
-            foreach (var kv in MethodToTasks)
+            return KeyOrDefault(MethodToTasks, task, task);
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or fallback when the table has no such key. The
+        /// match is case-sensitive, and a null key throws ArgumentNullException.
+        /// </summary>
+        private static string MapOrDefault(Dictionary<string, string> table, string key, string fallback)
+        {
+            string value;
+            return table.TryGetValue(key, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a table backward: returns the key of the first entry holding value, or fallback
+        /// when no entry holds it. The match is case-sensitive.
+        /// </summary>
+        private static string KeyOrDefault(Dictionary<string, string> table, string value, string fallback)
+        {
+            foreach (var kv in table)
             {
-                if (kv.Value == task)
+                if (kv.Value == value)
                     return kv.Key;
             }
-            return task;
+            return fallback;
         }
 
         public static string GetTagFromResource(string resourcePath)
